A caller who assigns DebugMode on an UberAdminSettings view and then refreshes it loses the assigned value without notice, and after a save the view keeps its old state because only the returned object carries the server's reply. This makes it awkward to work with one view through fetch, change and save. Callers should be able to see whether DebugMode holds an assignment that the view has not yet reconciled with the server, refresh while keeping that assignment, and choose to have the saved view take over the reply. Existing calls without arguments must behave as they do today.

The view holds one setting of its own, DebugMode, and there are two moments when the local value and the server's value meet. One is the refresh, where PopulateFromSchemaObject copies temp.DebugMode into the backing field. The other is the save, where the reply is turned into a separate view and the instance that did the saving is left alone. At neither moment does the class know whether the caller assigned the value or the server supplied it.

The refresh loses data because of that missing knowledge. UpdateViewData fetches the schema object and hands it to PopulateFromSchemaObject, which assigns _debugMode unconditionally. The setter only stores its value, so nothing marks the assignment as something the caller still wants to send. By the time the populate step runs, an intentional true and a stale true look exactly alike.

The save has the opposite awkwardness. The comment at the end of UpdateServerData says plainly that the instance is not refreshed and that callers must use the returned object to see what the server changed. That is a workable rule for a caller with a single local variable, but it is clumsy when other code holds a reference to the original view, since that code goes on reading the state from before the save.

I want one small piece of state to serve both cases: a flag that the DebugMode setter raises and that the populate step lowers. Clearing it in PopulateFromSchemaObject matters, because that is the place where server values land, whichever method brings them. I clear it before AfterUpdateFromServer, so a hook that looks at the view finds the new value and the cleared flag together.

An alternative is to remember the last server value and compare it with the current one. That looks tidy, but it gives a poor answer for a view that has never been filled: there is nothing to compare with, and a deliberate false cannot be told apart from the default false. Recording the assignment itself avoids this. The cost is that assigning the same value again also counts as pending, which I state in the documentation of the new property rather than leave as a surprise.

For the refresh I add an overload of UpdateViewData that takes a bool, and the existing override calls it with false. The override has to keep its signature, so an optional parameter on it is out. The overload keeps the local value only when the caller asks for it and an assignment really is pending. If nobody has assigned DebugMode, asking to keep it still takes the server's value, which stops an untouched default from masking a true that the server holds.

Take a view filled with DebugMode false on which the caller sets true, while the server still says false. Under the present lines UpdateViewData() leaves DebugMode at false and the caller's choice is gone. With the change, UpdateViewData() still gives false, now with IsDebugModePending false as well. UpdateViewData(true) gives DebugMode true with IsDebugModePending true, while the rest of the view has gone through the same populate call.

The reverse case is just as important. Suppose the view holds false, nobody has assigned it, and the server now says true. UpdateViewData(true) finds no pending assignment, so the result is true and not pending. A version that always restored the old value would leave false here, and a later save would probably switch the mode off on the server by accident.

The value and the flag have to be read before PopulateFromSchemaObject runs, because that call overwrites both. Afterwards I restore through the DebugMode property, not the field, so that the flag goes up again by the same route as any other assignment. One consequence is that AfterUpdateFromServer sees the server's value, with the kept one coming back only after it. I think that is right for a hook with that name, but it deserves a sentence in the documentation.

For the save, an overload of UpdateServerData with a bool decides whether the instance also takes the reply. I keep returning a new view in both modes, so the return value means the same thing whichever form is used. Returning the same instance in one mode and a fresh one in the other would make callers think about identity for no gain. The refresh reuses the result already in hand, so it needs no second GET.

With DebugMode set to true and a reply that also says true, UpdateServerData() leaves the original view at true with IsDebugModePending still true, because that view has not been filled since the assignment. UpdateServerData(true) leaves it at true and no longer pending. If the reply says false instead, the original becomes false in the second form and stays true in the first, while the returned view reads false in both.

Order matters at the end of the save too. The new view is built first and the current instance is populated after it, so if building the view from the reply throws, the original keeps its value and its pending flag. A refresh does mean that AfterUpdateFromServer runs on the original as well as on the returned view. I cannot say what each hook does from here, so it is worth checking that none of them minds running on an instance that has just saved. The comment about the instance not being refreshed also has to change, since it holds only for the default form.

Compatibility rests on the forms without arguments passing false. The program obtains these views through Client.GetView and casts the result to UberAdminSettings, and neither the type nor its existing members change for that code. The new names are purely additional. The one thing to check is whether anything looks up UpdateViewData or UpdateServerData by bare name through reflection, because a second overload makes such a lookup ambiguous; that is probably not the case, but a quick search settles it.

Tests should pin down the combinations that could drift. A plain refresh discards an assignment and clears the flag; a keeping refresh preserves a pending true and also a pending false; a keeping refresh without any assignment takes the server's value. For the save, a reply that differs from the sent value should leave the original untouched by default and update it when asked, with a distinct returned view both times. A failed fetch should leave both the value and the flag as they were, since the populate call is never reached.

@@ -25,6 +25,8 @@
             UberAdminSettingsType temp = (UberAdminSettingsType)schemaObjectData;
             // Populate the Xml schema attributes
             _debugMode = temp.DebugMode;
+            // The value now comes from the server, so no local assignment is waiting any more.
+            _debugModePending = false;
             // For Views which inherit from supported base types,
             // call down to AfterUpdateFromServer of the base type(s)
             AfterUpdateFromServer();
@@ -47,6 +49,31 @@
         #endregion Constructors
 
         private bool _debugMode;
+
+        // Raised by the DebugMode setter and cleared whenever the view is filled from the server.
+        private bool _debugModePending;
+
+        /// <summary>
+        /// Tells whether DebugMode was assigned since this view was last filled from the server.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Any assignment counts, even one that repeats the current value, because a view that
+        /// was never filled has no server value to compare with. UpdateServerData() does not
+        /// fill this view, so the answer stays true after it; UpdateServerData(true) clears it.
+        /// </remarks>
+        public bool IsDebugModePending
+        {
+            get
+            {
+                return _debugModePending;
+            }
+        }
+
+        /// <summary>
+        /// The debug mode held by this view. An assigned value reaches the server only
+        /// through UpdateServerData.
+        /// </summary>
         public bool DebugMode
         {
             get
@@ -56,6 +83,7 @@
             set
             {
                 _debugMode = value;
+                _debugModePending = true;
             }
         }
 
@@ -117,6 +145,25 @@
         /// </remarks>
         public override void UpdateViewData()
         {
+            UpdateViewData(false);
+        }
+
+        /// <summary>
+        /// Updates the View from the server and optionally keeps a DebugMode value
+        /// that was assigned locally.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only a pending assignment is kept (see IsDebugModePending). Without one, DebugMode
+        /// takes the value of the server in either case. A kept value is put back after
+        /// AfterUpdateFromServer has run, and it stays pending.
+        /// </remarks>
+        ///
+        /// <param name="keepPendingDebugMode">
+        /// true to keep a pending DebugMode, false to overwrite it with the value of the server
+        /// </param>
+        public void UpdateViewData(bool keepPendingDebugMode)
+        {
             UberAdminSettingsType uberAdminSettingsType;
             try
             {
@@ -130,7 +177,17 @@
             }
             // This is reached only after a successful GET, so a failed fetch leaves the current
             // values in place.
+            // Both values are read first, because populating the view overwrites them.
+            bool restoreDebugMode = keepPendingDebugMode && _debugModePending;
+            bool localDebugMode = _debugMode;
+
             PopulateFromSchemaObject(uberAdminSettingsType, Client);
+
+            if (restoreDebugMode)
+            {
+                // Assigning through the property marks the value as pending again.
+                DebugMode = localDebugMode;
+            }
         }
 
         /// <summary>
@@ -138,6 +195,25 @@
         /// </summary>
         /// <returns>Updated view of the resource</returns>
         public UberAdminSettings UpdateServerData()
+        {
+            return UpdateServerData(false);
+        }
+
+        /// <summary>
+        /// Update the resource on the server using the current view object and optionally
+        /// fill the current view object from the server's reply
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The returned view is a separate object in either case. When the current view is
+        /// filled as well, AfterUpdateFromServer runs on it and IsDebugModePending is cleared.
+        /// </remarks>
+        ///
+        /// <param name="refreshView">
+        /// true to fill this view from the reply too, false to leave it as it is
+        /// </param>
+        /// <returns>Updated view of the resource</returns>
+        public UberAdminSettings UpdateServerData(bool refreshView)
         {
             // BeforeUpdateServerData gets the schema object before it is wrapped, so any changes
             // it makes are part of the PUT body.
@@ -167,8 +243,13 @@
             }
             // Construct outer View class with the result.
             UberAdminSettings updateRet = new UberAdminSettings(result, Client);
-            // The server's reply goes into a new view and this instance is not refreshed, so
-            // callers must use the returned object to see values the server changed.
+            // The server's reply always goes into a new view. This instance takes it over only
+            // when refreshView is set; otherwise callers must use the returned object to see
+            // values the server changed.
+            if (refreshView)
+            {
+                PopulateFromSchemaObject(result, Client);
+            }
             return updateRet;
         }
 
